The remove circuit slots step cannot find a cabinet whose number is stored with padding. If the circuit pack form holds "01" or "1 " and a mapping row refers to cabinet 1, the step fails saying the cabinet was not found and must be created, although it is there, and no slots are cleared.

Padded cabinet numbers should be recognised. A record holding the plain number must still win wherever it stands in the form. If there is no plain one and several padded records fit, the step must still fail, with a message saying that the cabinet matches more than one record.

FindRecord turns the cabinet number into text with cabinetNo.ToString() and returns the first record whose cabinet field equals that text exactly. The number side is an int, so its text never carries leading zeros or blanks. The form side is whatever string the record holds. The two only meet when the form happens to use the shortest spelling, and the summary above the method admits as much: cabinet 1 matches "1" but not "01".

The failure is also misleading. When nothing equals the text, the method throws "Cabinet 1 not found! Cabinet records must be created by the user!". Someone whose form already has cabinet "01" is told to create a record that exists. Following that advice would leave two records for one physical cabinet, which is worse than the starting point. Since the form is saved only if no exception was raised, one padded cabinet is enough to keep every other slot in the run from being cleared as well.

Take cabinet 1 and a form whose cabinet fields are "01" and "02". Under the present lines "01" == "1" is false, "02" == "1" is false, the loop ends and the exception is thrown. Under the new lines "01" still fails the text comparison but parses to 1, so it is remembered as the only padded match. "02" parses to 2 and is ignored. After the loop the count is 1, and the "01" record is returned for its slots to be cleared.

The plain spelling has to keep its priority. Suppose the fields are "01" and then "1". Today the first is passed over and the second is returned. If I simply replaced the text comparison with a numeric one, the "01" record would come first and the step would start clearing a different record from the one it clears now. So the exact comparison stays, still returns at once, and a padded match is only held back until the whole form has been read without finding an exact one. Two records that both hold "1" also behave as before: the first is returned.

That leaves a form with "01" and "001" but no "1". Today this ends in the not found exception. Picking the first would be a guess about which record to blank, and the step destroys data in the fields it touches, so a guess is the wrong default. I count the padded matches and throw an ArgumentException when there is more than one, saying that cabinet 1 matches 2 records. The run still aborts without saving, as it does now for such a form, but the text points at the real problem. The existing not found message stays word for word for the case where it is true.

For the comparison itself I considered trimming zeros and blanks from the string, but TrimStart('0') turns "0" into an empty string and needs a special case. Padding cabinetNo to a fixed width would need a width that nothing here supplies. Parsing to an int says what is meant: both sides name the same number. int.TryParse also returns false for null, an empty string or "1A", so an odd field value in some unrelated record is simply not a match and cannot bring the search down with a format exception.

The plain TryParse overload is a little too generous, because it follows the current culture and accepts a sign. I pass NumberStyles.AllowLeadingWhite and AllowTrailingWhite with the invariant culture, so blanks and leading zeros are tolerated and nothing else is. "+1" and "-1" stay non-matches, and cabinet 1 does not match "10", since the whole text is parsed. This is why the file needs System.Globalization. The rule goes into a small private method, IsSameCabinet, so the loop in FindRecord stays readable.

I pass the result of Get(fid) on as a string. It is already compared with a string today, so that is probably its declared type. The Has(fid) check stays ahead of it, so records without a cabinet field are skipped as they are now. FindRecord is private and keeps its signature, so no other class can depend on it directly.

Three comments describe the lookup and would otherwise be vague or wrong. The summary on FindRecord says outright that "01" does not match, so it must be rewritten. Step 1b in the summary above says only that a missing record throws, and it should mention padding and the ambiguous case. The file header gives FindRecord one clause, where a short remark on padding belongs.

A test should pin down the order of preference as well as the new match. For cabinet 1, "01" alone and " 1 " alone are found; "01" followed by "1" yields the second record; "01" with "001" throws the message about 2 records; "10", "1A" and an empty field together give the unchanged not found text. I would also check that the ambiguous case leaves the form unsaved, since that is what keeps a wrong guess from reaching the switch.

@@ -2,10 +2,12 @@
  * Clears the carrier and slot fields in the target's circuit pack form for every slot mapping row
  * whose new value names a gateway. OnRun checks the step parameter and the slot mapping table,
  * opens the form and lets RemoveCircuitSlots edit the records in memory. The form is saved only if
- * no exception was raised, and FindRecord locates the cabinet record each row refers to.
+ * no exception was raised, and FindRecord locates the cabinet record each row refers to, also
+ * when the form stores the cabinet number with leading zeros or surrounding blanks.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using PVN;
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
@@ -67,7 +69,8 @@
         /// <summary>
         /// 
         /// 1a. Get a list of cabinets from circuit pack slot mapping table. Do the following steps for each cabinet:
-        /// 1b. Find the matching record. If the matching record is not found throw an exception.
+        /// 1b. Find the matching record, allowing for a padded cabinet number. If the matching record
+        ///     is not found, or only several padded records match, throw an exception.
         /// 1c. Remove the carrier and slot reference by updating fields.
         /// </summary>
         /// <param name="circuitPackRecords"></param>
@@ -119,23 +122,65 @@
         }
 
         /// <summary>
-        /// Finds the first record whose cabinet field equals the cabinet number as text, so cabinet
-        /// 1 matches "1" but not "01". No match throws, which aborts the step without saving.
+        /// Finds the record of the given cabinet. The first record whose cabinet field equals the
+        /// cabinet number as text wins. Without one, a single record holding the same number in
+        /// padded form, such as "01" for cabinet 1, is taken. No match, or several padded matches,
+        /// throws, which aborts the step without saving.
         /// </summary>
         private TableRecord FindRecord(TableRecords circuitPackRecords, int cabinetNo)
         {
             string searchVal = cabinetNo.ToString();            
             int fid = AbstractDataset.Instance.CircuitPacks.CabinetFid;
 
+            TableRecord paddedMatch = null;
+            int paddedMatchCount = 0;
+
             foreach (TableRecord circuitPackRecord in circuitPackRecords)
             {
-                if (circuitPackRecord.Has(fid) && (circuitPackRecord.Get(fid) == searchVal))
+                if (!circuitPackRecord.Has(fid))
+                {
+                    continue;
+                }
+
+                string cabinetText = circuitPackRecord.Get(fid);
+
+                if (cabinetText == searchVal)
                 {
                     return circuitPackRecord;
                 }
+
+                // Keep a padded match aside, an exact one may still follow.
+                if (IsSameCabinet(cabinetText, cabinetNo))
+                {
+                    paddedMatch = circuitPackRecord;
+                    paddedMatchCount++;
+                }
+            }
+
+            // Clearing slots in a guessed record would destroy data, so an unclear match is an error.
+            if (paddedMatchCount > 1)
+            {
+                throw new ArgumentException(string.Format("Cabinet {0} matches {1} records! Cabinet numbers must be unique!", cabinetNo, paddedMatchCount));
+            }
+
+            if (paddedMatch != null)
+            {
+                return paddedMatch;
             }
 
             throw new ArgumentException(string.Format("Cabinet {0} not found! Cabinet records must be created by the user!", cabinetNo));
         }
+
+        /// <summary>
+        /// Tells whether the text of a cabinet field is the given cabinet number, ignoring leading
+        /// zeros and surrounding blanks. Text that is not a plain number never matches.
+        /// </summary>
+        private static bool IsSameCabinet(string cabinetText, int cabinetNo)
+        {
+            int parsedNo;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(cabinetText, style, CultureInfo.InvariantCulture, out parsedNo) && (parsedNo == cabinetNo);
+        }
     }       
 }
